A prompt box style keeps its panel background and its text color as two independent settings. Someone who picks a dark background and leaves the text color alone gets dark gray text on a dark panel, and the message is hard to read.

Please add an opt-in switch to the style that keeps prompt text readable against the chosen background, using the configured text color whenever it already stands out. It should be off by default, survive saving, loading and copying, and never overwrite the configured color. Styles that do not use it must behave and save exactly as today.

The text color in this style is a plain stored value. The getter of PnlForeColor returns pnlForeColor and nothing else, and that field starts as (51,51,51). Nothing relates it to the panel background, so a style that changes only the background keeps a text color that was chosen with a light panel in mind. The prompt box assigns PnlForeColor to both its main panel and its message label, so one poor pairing affects all the text that takes its color from there.

The need is easiest to see with numbers. I take a weighted brightness of 299 parts red, 587 green and 114 blue over 1000, which runs from 0 for black to 255 for white. A background of (0,120,215) comes out at 94 and the default text at 51, a difference of only 43. Today PnlForeColor still answers (51,51,51) there. With the switch on it answers white, which is 161 away from that background.

The opposite case matters just as much. With a background of (240,240,240) and the default text, the difference is 189, so the configured color is already fine. The present getter returns (51,51,51), and the new one returns the same whether the switch is on or off. I want the switch to step in only when the pairing is poor, because a theme author who picked a deliberate dark blue on a pale panel should keep it.

The place to do this is the PnlForeColor getter. The prompt box already reads that property, so a style with the switch on takes effect there without any change on its side. A separate property holding the resolved color would leave the feature idle until every reader was moved over to it. The cost is that, with the switch on, the property may return something other than what was last assigned, and the comment on the getter has to say so.

I considered adjusting the stored text color when the background is assigned, and I reject that. It would destroy the configured value, and the result would depend on whether the background, the text color or the switch was set first. XML loading assigns members one after another, so that order is not something I want to rely on. Working the color out on each read avoids the question, and the arithmetic is trivial in cost.

For the rule itself I use a minimum brightness difference of 125, and fall back to black when the background is at 128 or above and to white below that. Softer replacements, such as the existing dark gray paired with a pale gray, look nicer but fail in the middle: against a gray of 128, the default 51 is only 77 away. Pure black and white always leave at least 128, so the replacement satisfies the same threshold that triggered it. The boundary is inclusive: against (51,51,51), a gray background of 176 keeps the configured color, while 175 gives a difference of 124 and switches to black.

Transparent backgrounds need their own answer. An empty Color and Color.Transparent both have an alpha of 0, yet their channels read as black and white respectively, so comparing them would yield an arbitrary result. What the user sees is whatever lies behind the panel, which the style does not know. In that case I return the configured color unchanged. For partly transparent backgrounds the brightness ignores alpha, which is an approximation I accept and state in the comment on the helper.

Saving must keep the configured color apart from the resolved one. XmlPnlForeColor serializes the pnlForeColor field directly, and that is exactly right here: if it went through the public property, saving a dark style would write white, and switching the option off later could not bring the old color back. The code there stays as it is, but I add a comment, because routing it through the property would look like a harmless tidy-up to the next reader.

The switch itself has to be saved too, as a public bool property that XmlSerializer picks up under its own name. Writing it unconditionally would put a new element in every saved style, including those that never use it. Marking it with DefaultValue(false) makes the serializer omit it when it is off, so those files keep their present content. A file without the element loads with the switch off, since the backing field starts as false. This needs System.ComponentModel, and the brightness comparison needs System for Math.Abs.

Copy is the one spot that would break quietly. It assigns PnlForeColor from this.PnlForeColor, which is harmless while the getter returns the field. Once the getter can answer white, a copy of a dark style would take white as its configured color, and the original choice would be gone from the copy. The chart style copies its prompt box style through this method, so this is an ordinary path. Copy therefore has to read the field, and it must carry the switch across as well, or copies would lose the option.

Tests should pin the default first: with the switch off, PnlForeColor returns what was assigned, even for dark text on a dark background, and the serialized XML has no element for the switch. With it on, (0,120,215) gives white, (240,240,240) keeps (51,51,51), grays of 175 and 176 fall on either side of the threshold, and a transparent or empty background keeps the configured color.

Two further tests cover persistence. A dark style with the switch on should come through an XML round trip with the switch still on, and turning it off afterwards should reveal (51,51,51) again. The same check on the result of Copy guards the field read. I would also assign the switch before and after the colors and expect the same answer, since independence from order is a main reason for resolving the color on read.

@@ -2,8 +2,12 @@
  * Holds the look of a prompt box: panel background and text colors, plus a nested frame style and
  * button style. Each color is a private field behind an XmlIgnore Color property, with an
  * Xml-prefixed string property converted by KnXmlHelper for serialization. The two public style
- * fields serialize as nested elements. Copy builds a new style from the current one.
+ * fields serialize as nested elements. AutoPnlForeColor is an opt-in switch, written only when it is
+ * on, that makes PnlForeColor return black or white when the stored text color is too close to the
+ * panel background. Copy builds a new style from the current one.
  */
+using System;
+using System.ComponentModel;
 using System.Xml.Serialization;
 using System.Drawing;
 
@@ -62,7 +66,8 @@
             }
             get
             {
-                return pnlForeColor;
+                // The stored color, unless AutoPnlForeColor is on and finds it hard to read.
+                return autoPnlForeColor ? GetReadableForeColor() : pnlForeColor;
             }
         }
 
@@ -78,6 +83,8 @@
             }
             get
             {
+                // Always the stored color, so that saving a style never replaces the configured
+                // color with one picked by AutoPnlForeColor.
                 return KnXmlHelper.SerializeColor(pnlForeColor);
             }
         }
@@ -91,6 +98,26 @@
         /// 按钮样式
         /// </summary>
         public KnButtonStyle KnButtonStyle = new KnButtonStyle();
+
+        /// <summary>
+        /// 自动文本颜色
+        /// When true, PnlForeColor returns black or white whenever the stored text color is too
+        /// close in brightness to PnlBackColor. Off by default, and left out of the XML when off.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool AutoPnlForeColor
+        {
+            set
+            {
+                // Only the switch is stored; the text color is worked out on each read, so the
+                // order in which the colors and the switch are set does not matter.
+                autoPnlForeColor = value;
+            }
+            get
+            {
+                return autoPnlForeColor;
+            }
+        }
         #endregion
 
         #region Private属性
@@ -103,6 +130,16 @@
         /// 文本颜色
         /// </summary>
         private Color pnlForeColor = Color.FromArgb(51, 51, 51);
+
+        /// <summary>
+        /// 自动文本颜色
+        /// </summary>
+        private bool autoPnlForeColor = false;
+
+        /// <summary>
+        /// Smallest brightness difference (0 to 255) at which text counts as readable.
+        /// </summary>
+        private const int MinBrightnessGap = 125;
         #endregion
 
         /// <summary>
@@ -118,8 +155,39 @@
                 KnButtonStyle = this.KnButtonStyle.Copy(),
                 KnPromptBoxFrameStyle = this.KnPromptBoxFrameStyle.Copy(),
                 PnlBackColor = this.PnlBackColor,
-                PnlForeColor = this.PnlForeColor
+                // The stored color, not the one AutoPnlForeColor may have picked.
+                PnlForeColor = this.pnlForeColor,
+                AutoPnlForeColor = this.AutoPnlForeColor
             };
+        }
+
+        /// <summary>
+        /// Returns the stored text color if it stands out from the panel background, otherwise
+        /// black on a light background and white on a dark one.
+        /// </summary>
+        private Color GetReadableForeColor()
+        {
+            // A fully transparent or empty background shows whatever lies behind the panel, so
+            // there is nothing to compare the text with.
+            if (pnlBackColor.A == 0)
+            {
+                return pnlForeColor;
+            }
+
+            int backBrightness = GetBrightness(pnlBackColor);
+            if (Math.Abs(backBrightness - GetBrightness(pnlForeColor)) >= MinBrightnessGap)
+            {
+                return pnlForeColor;
+            }
+            return backBrightness >= 128 ? Color.Black : Color.White;
+        }
+
+        /// <summary>
+        /// Weighted brightness of a color, from 0 (black) to 255 (white). Alpha is ignored.
+        /// </summary>
+        private static int GetBrightness(Color color)
+        {
+            return (color.R * 299 + color.G * 587 + color.B * 114) / 1000;
         }
     }
 }
